A check block carries a unity check (m_uc), but nothing in the class ever sets it. Every caller has to write the value into the field itself and work out the pass/fail status on its own. One caller, for example, passes `(stress < limit) ? Passed : Failed` to SetResult. That repeats the same rule in many places, and the reported utilisation can easily disagree with the verdict.

Callers need a way to give a unity check and have the status follow from it. They also need a way to collect several criteria of one check so that the largest utilisation and the worst verdict are kept.

Today the class lets a caller set a headline and a status through `SetResult(string text, ChartErrorKind info)`. That method stores `m_msg` and `m_info` and adds the text as a result line. The `m_uc` field is declared and reset to zero by `Init`, but no other method writes it. I know of callers that assign `serviceCheck.m_uc = fUC_ULS_VM;` directly. I also know of callers that compute the verdict inline, as in `(stress < limit) ? ChartErrorKind.Passed : ChartErrorKind.Failed`. The rule "utilisation up to 100 % passes" therefore lives in the callers, and a caller can set the status without ever storing the utilisation that the report shows next to it.

The plan is to put that rule in one place. I want a public constant `UnityLimit` of 1.0 and a private helper that maps a unity check to a status: `uc <= UnityLimit` gives Passed, and anything else gives Failed. The comparison is written as "less or equal" on purpose. It matches the usual engineering convention that a utilisation of exactly 1.0 is still acceptable. It also makes NaN fail, because every comparison with NaN is false. A NaN unity check usually means a division by a zero resistance or a failed iteration, so failing it is the conservative choice.

The first new entry point, `SetUnityResult(string text, double uc)`, stores `m_uc = uc` and then delegates to the existing `SetResult` with the derived status. The headline, the status and the result line therefore all come from the existing code path. For an input of 0.87, the current class needs the caller to set `m_uc` by hand and pass Passed. With the new method, `m_uc` becomes 0.87, `m_info` becomes Passed, and the text appears once in each list while recording. For an input of 1.02, the status becomes Failed without the caller deciding anything.

I considered making this an overload of `SetResult` that takes a double. The code suggests that shape, but it carries a trap. The literal `0` converts implicitly both to `ChartErrorKind` and to `double`, and neither conversion is better, so a call like `SetResult(text, 0)` would stop compiling as ambiguous. A separate name keeps every existing `SetResult` call resolving exactly as it does now.

The second entry point, `AddUnityCheck(string text, double uc)`, covers checks made of several criteria, such as a stress limit and a crack width in one block. Each call adds a result line with that criterion's own status. The check keeps the maximum of `m_uc` and the new value. A failing criterion sets `m_info` to Failed. A passing criterion only moves an open check from None to Passed, so a Warning that a caller set earlier is not downgraded. Take the sequence 0.6, 1.1, 0.9. It yields three result lines marked Passed, Failed and Passed, with `m_uc` at 1.1 and `m_info` at Failed. The headline is left alone, because a caller still chooses the summary text.

I avoid ranking all enum members against each other. I only compare against the values the file already names, which are None, Passed and Failed, with Warning respected implicitly. If `ChartErrorKind` probably has further members, a status set by the caller is never replaced by Passed, and only a real failure overrides it. This is deliberately asymmetric, and it is the safe direction.

Recording matters for both methods. `AddResultLine` drops its line when `recording` is off, and it returns early before touching either list. My new methods still update `m_uc` and `m_info` in that case, just as `SetResult` already sets `m_msg` and `m_info` regardless of recording. This matters during iterations, where callers switch recording off with `SetRecording(false)` but still need the verdict.

There are a few edge cases. `Math.Max` returns NaN when either argument is NaN, so one NaN criterion poisons `m_uc` for the rest of the block, and the status is already Failed by then. That is the consistent outcome. A negative unity check, which is probably never meaningful, leaves `m_uc` at the zero that `Init` set, while the criterion itself passes. After `Init`, the block starts again from `m_uc = 0` and `m_info = None`, so collection restarts cleanly. The `Init` summary should say that the verdict and unity check are cleared too, since that is now part of the collecting behaviour.

Nothing else in the file has to change. `CalcResult` stays as it is, and the existing methods and aliases keep their behaviour and order of lines. The class comment needs a sentence on how the unity check is set, because it currently describes `m_uc` only as a stored field.

A test should pin down several things. `SetUnityResult` with 1.0 passes and with 1.0000001 fails. NaN fails and is stored as NaN. With recording off, no line is added but `m_uc` and `m_info` are set. The sequence 0.6, 1.1, 0.9 through `AddUnityCheck` gives a maximum of 1.1, Failed, and three lines in both lists. A Warning set beforehand survives a passing criterion but not a failing one.

@@ -24,6 +24,8 @@
     /// One EN 1992 verification as a report block: headline (m_msg), unity check (m_uc), status
     /// (m_info) and kind (m_art). Lines are kept only while recording: detailed lines in
     /// m_stresult, result and message lines in both m_stresult and the short list m_sresult.
+    /// The unity check is set with SetUnityResult or collected over several criteria with
+    /// AddUnityCheck; a unity check up to UnityLimit passes, a larger one (or NaN) fails.
     /// </summary>
     [Serializable]
     public class EN1992_CalcCheck
@@ -36,12 +38,15 @@
         public List<CalcResult> m_sresult = new List<CalcResult>();
         private bool recording;
 
+        /// <summary>Largest unity check that still passes (utilisation of 100 %).</summary>
+        public const double UnityLimit = 1.0;
+
         public EN1992_CalcCheck(bool record)
         {
             recording = record;
         }
 
-        /// <summary>Clears the lines and sets whether detailed lines are kept.</summary>
+        /// <summary>Clears the lines, the verdict and the unity check and sets whether detailed lines are kept.</summary>
         public void Init(bool record)
         {
             m_stresult.Clear();
@@ -91,6 +96,32 @@
             AddResultLine(text, info);
         }
 
+        /// <summary>
+        /// Sets the verdict of the check from a unity check: the check passes while uc does not
+        /// exceed UnityLimit and fails otherwise (also for a uc that is not a number).
+        /// </summary>
+        public void SetUnityResult(string text, double uc)
+        {
+            m_uc = uc;
+            SetResult(text, StatusOf(uc));
+        }
+
+        /// <summary>
+        /// Adds one criterion of the check as a result line with its own status from uc. The
+        /// check keeps the largest unity check; a failing criterion fails the whole check and
+        /// a passing one only marks an open check as passed. The headline stays as it is.
+        /// </summary>
+        public void AddUnityCheck(string text, double uc)
+        {
+            ChartErrorKind info = StatusOf(uc);
+            m_uc = Math.Max(m_uc, uc);
+            if (info == ChartErrorKind.Failed)
+                m_info = ChartErrorKind.Failed;
+            else if (m_info == ChartErrorKind.None)
+                m_info = ChartErrorKind.Passed;
+            AddResultLine(text, info);
+        }
+
         /// <summary>Marks this check as a free calculation (e.g. creep) with the given headline.</summary>
         public void CheckCustomCalc(string title)
         {
@@ -98,5 +129,11 @@
             m_msg = title;
             recording = true;
         }
+
+        /// <summary>Status for a unity check: Passed up to UnityLimit, Failed above it or for NaN.</summary>
+        private static ChartErrorKind StatusOf(double uc)
+        {
+            return uc <= UnityLimit ? ChartErrorKind.Passed : ChartErrorKind.Failed;
+        }
     }
 }
